On a random level, the victory window's menu button costs energy. Leaving for the menu takes the energy_start_arcada price, just as a retry does. Yet only the retry and next buttons show a price with an energy icon. The menu button looks free, so players lose energy without warning.

The window should be able to show the menu cost in the same style as the other two buttons, shown only when that cost is actually taken. Scenes that do not provide a menu price badge must keep working as they do now. What each button costs and charges must stay the same.

Today `Init` decides two things: whether the retry price is visible, and whether the next price is visible. Each decision is an inline condition followed by a pair of `SetActive` calls on a text and an image. `CloseFinish` then decides what is actually charged. Retry on a random level takes `energy_start_arcada.price_pack` when `user_unlim_energy == 0`. The menu button takes the same amount under the same two conditions, random level and no unlimited energy.

The menu charge has no counterpart in `Init`. The class has no price text or energy image for the menu button, so it never displays that cost. On a random level the player sees a price under retry, nothing under menu, and reasonably assumes the menu is the free way out. It is not.

The fix is an optional price badge for the menu button, made of a `Text` and an `Image`. It mirrors `retry_hod_price_txt`/`retry_core_img` and `next_hod_price_txt`/`next_core_img`. The scene setup that builds this window assigns the nine existing fields and nothing else. So the new pair must be allowed to stay unassigned, and the window must behave exactly as today when it is. The new fields are therefore purely additive public fields. Every other field keeps its name.

The main risk with a display of a cost is that it drifts from the rule that really charges it. I don't want a second copy of "random level and limited energy" in `Init` sitting next to the one in `CloseFinish`. I will pull the menu rule into one predicate, `IsMenuPaid()`. Both the display in `Init` and the charge in `CloseFinish` will use it.

The retry and menu branches of `CloseFinish` also repeat the same body: look up the price, call `SaveEnergyMinus`, refresh `mc_EnergyBar`. That body becomes `ChargeArcadaEnergy()`. It keeps its own `user_unlim_energy == 0` check, so the retry branch, which only tests `isRandomLevel`, keeps its old meaning. The retry branch used to fetch the price even with unlimited energy and then do nothing with it. Moving the lookup inside the check only skips a read that had no effect.

With three badges, the show/hide pairs in `Init` become repetitive, so they go into `SetPriceVisible(text, image, visible)`. That helper has to tolerate unassigned components, because the menu pair may be null. The retry and next pairs are always assigned, so for them the helper behaves exactly like the two `SetActive` calls it replaces.

I will also move the retry and next visibility conditions into `IsRetryCostShown()` and `IsNextCostShown(next_price)`. This keeps `Init` readable as three parallel lines. The conditions stay exactly as they are, so the existing explanatory comments move with them.

The retry cost is hidden when `user_unlim_energy == 1`, or on a fixed level where `GetLastLevelComplete() >= current_zone_id`. The next cost is hidden when `user_unlim_energy == 1`, or `price_pack == 0`, or on a fixed level where `GetLastLevelComplete() >= current_zone_id + 1`. I keep the `== 1` tests for display and the `== 0` tests for charging as written. Unifying them could change behaviour if that field ever holds another value.

An alternative would be to charge nothing on the menu path, or to fold the menu cost into the retry badge. Both change game economics or mislead further, and neither fits the task. Another option would be to always show the menu badge with a price of 0 when it is free. The next badge already hides itself at `price_pack == 0`, and the retry badge hides when no charge applies. So the menu badge follows the same convention: it is visible when `IsMenuPaid()` holds and `energy_arcada_price.price_pack != 0`. The charge still uses `IsMenuPaid()` alone, as before. Subtracting 0 was already harmless, so the charging path is unchanged.

Take an example with a random level, `user_unlim_energy == 0`, and an `energy_start_arcada` price_pack of 1. Under the present lines, the retry badge reads "1", the menu shows no price, and pressing menu subtracts 1 and refreshes the energy bar. Under the new lines, in a scene with the menu badge wired, that badge reads "1" and is visible. Pressing menu still subtracts 1 through `ChargeArcadaEnergy()` and still calls `StartMenu()`. In a scene without the badge, nothing visible changes.

Now a fixed level with `current_zone_id` 3, last completed 4, and limited energy. The retry badge is hidden (4 >= 3), the next badge is hidden (4 >= 4), and `IsMenuPaid()` is false because the level is not random. So the menu badge is hidden and pressing menu charges nothing, exactly as now. With unlimited energy on a random level, all three badges are hidden. Neither retry nor menu charges, because both paths pass through the `user_unlim_energy == 0` check.

The text of the menu badge is set only when the text component exists. Its value is taken from the same `energy_arcada_price` that `Init` already fetches for retry, so no extra store lookup is added. `Init` runs every time the window opens. Visibility is recomputed each time, so a level change between openings, such as random to fixed, updates the menu badge just like the others.

`CloseFinish` keeps its structure: reset "show", set "hide", restore the sorting order, then branch on the click flags in the same order. Retry still charges only on random levels and then calls `RestartGame()`. Next still calls `NextLevelGame()` without charging here. Menu charges when `IsMenuPaid()` and then calls `StartMenu()`. The comments on the retry and menu charges stay true, and I reword them to point at the shared rule.

A test should pin three things. First, that the menu badge's visibility equals `IsMenuPaid() && price_pack != 0` across random and fixed levels and across limited and unlimited energy. Second, that energy is subtracted on the menu path exactly when `IsMenuPaid()` holds. Third, that a window with the menu badge unassigned opens and closes through every button without error. It should also check that the retry and next badges keep their current visibility for the boundary cases `last == current_zone_id` and `last == current_zone_id + 1`.

@@ -14,6 +14,12 @@
 	public Text next_hod_price_txt;
 	public Image retry_core_img;
 	public Text retry_hod_price_txt;
+
+	// Optional cost badge for the menu button. Leaving a random level for the menu costs
+	// energy, so the badge shows that cost the same way as retry and next. The window works
+	// as before when these are left unassigned.
+	public Image menu_core_img;
+	public Text menu_hod_price_txt;
 	
 	bool isRetryClick = false;
 	bool isNextClick = false;
@@ -65,36 +71,16 @@
 		PriceData energy_arcada_price = StoreData.GetInstance().GetPriceDataAt_sID("energy_start_arcada");
 
 		retry_hod_price_txt.text = "" + energy_arcada_price.price_pack;
-
-		// The retry cost is hidden with unlimited energy, or on a fixed level that is already
-		// completed, i.e. last completed >= current_zone_id.
-		if ((GameCore.s_GameCore.user_unlim_energy == 1) || (GeneratorLevel.s_GeneratorLevel.isRandomLevel == false && SaveGameManager.s_SaveGameManager.GetLastLevelComplete() >= GeneratorLevel.s_GeneratorLevel.current_zone_id))
-		{
-			retry_hod_price_txt.gameObject.SetActive(false);
-			retry_core_img.gameObject.SetActive(false);
-		}
-		else
-		{
-			retry_hod_price_txt.gameObject.SetActive(true);
-			retry_core_img.gameObject.SetActive(true);
-		}
+		SetPriceVisible(retry_hod_price_txt, retry_core_img, IsRetryCostShown());
 
 		next_hod_price_txt.text = "" + next_price.price_pack;
-
-		// The next cost is also hidden when price_pack is 0. Fixed levels compare against
-		// current_zone_id + 1, e.g. zone 3 with last completed 4 shows no cost.
-		if ((GameCore.s_GameCore.user_unlim_energy == 1) || 
-			(next_price.price_pack == 0) ||
-			(GeneratorLevel.s_GeneratorLevel.isRandomLevel == false && SaveGameManager.s_SaveGameManager.GetLastLevelComplete() >= GeneratorLevel.s_GeneratorLevel.current_zone_id+1))
-		{
-			next_hod_price_txt.gameObject.SetActive(false);
-			next_core_img.gameObject.SetActive(false);
-		}
-		else
-		{
-			next_hod_price_txt.gameObject.SetActive(true);
-			next_core_img.gameObject.SetActive(true);
-		}
+		SetPriceVisible(next_hod_price_txt, next_core_img, IsNextCostShown(next_price));
+
+		// The menu cost uses the same rule that CloseFinish charges by, and like next it is
+		// hidden when price_pack is 0.
+		if (menu_hod_price_txt != null)
+			menu_hod_price_txt.text = "" + energy_arcada_price.price_pack;
+		SetPriceVisible(menu_hod_price_txt, menu_core_img, IsMenuPaid() && energy_arcada_price.price_pack != 0);
 		
 		// Выводим рекламу
 		if (GeneratorLevel.s_GeneratorLevel.isRandomLevel == true || SaveGameManager.s_SaveGameManager.GetLastLevelComplete() > 10)
@@ -119,6 +105,65 @@
 		menu_btn_img.sprite = Localize.GetInstance().GetLocalizeData("gameower_menu_btn").GetLangSprite();
 	}
 
+	// The retry cost is hidden with unlimited energy, or on a fixed level that is already
+	// completed, i.e. last completed >= current_zone_id.
+	bool IsRetryCostShown()
+	{
+		if (GameCore.s_GameCore.user_unlim_energy == 1)
+			return false;
+
+		if (GeneratorLevel.s_GeneratorLevel.isRandomLevel == false && SaveGameManager.s_SaveGameManager.GetLastLevelComplete() >= GeneratorLevel.s_GeneratorLevel.current_zone_id)
+			return false;
+
+		return true;
+	}
+
+	// The next cost is also hidden when price_pack is 0. Fixed levels compare against
+	// current_zone_id + 1, e.g. zone 3 with last completed 4 shows no cost.
+	bool IsNextCostShown(PriceData next_price)
+	{
+		if (GameCore.s_GameCore.user_unlim_energy == 1)
+			return false;
+
+		if (next_price.price_pack == 0)
+			return false;
+
+		if (GeneratorLevel.s_GeneratorLevel.isRandomLevel == false && SaveGameManager.s_SaveGameManager.GetLastLevelComplete() >= GeneratorLevel.s_GeneratorLevel.current_zone_id+1)
+			return false;
+
+		return true;
+	}
+
+	// Leaving for the menu costs energy only on a random level without unlimited energy.
+	bool IsMenuPaid()
+	{
+		return (GameCore.s_GameCore.user_unlim_energy == 0) && GeneratorLevel.s_GeneratorLevel.isRandomLevel == true;
+	}
+
+	// Takes the price_pack of energy_start_arcada and refreshes the energy bar, unless
+	// energy is unlimited.
+	void ChargeArcadaEnergy()
+	{
+		if (GameCore.s_GameCore.user_unlim_energy == 0)
+		{
+			PriceData energy_arcada_price = StoreData.GetInstance().GetPriceDataAt_sID("energy_start_arcada");
+
+			GameCore.s_GameCore.SaveEnergyMinus(energy_arcada_price.price_pack);
+
+			GUIManager.s_GUIManager.mc_EnergyBar.Init(true);
+		}
+	}
+
+	// Shows or hides a price text together with its energy icon. Either may be unassigned.
+	void SetPriceVisible(Text price_txt, Image core_img, bool visible)
+	{
+		if (price_txt != null)
+			price_txt.gameObject.SetActive(visible);
+
+		if (core_img != null)
+			core_img.gameObject.SetActive(visible);
+	}
+
 	public void Retray()
 	{
 		isRetryClick = true;
@@ -151,16 +196,9 @@
 			if (GeneratorLevel.s_GeneratorLevel.isRandomLevel == true)
 			{
 				// Перейти на новый нужно серцо
-				PriceData energy_arcada_price = StoreData.GetInstance().GetPriceDataAt_sID("energy_start_arcada");
-				
 				// Retrying a random level charges the price_pack of energy_start_arcada unless
 				// energy is unlimited. Fixed-level retries charge nothing here.
-				if (GameCore.s_GameCore.user_unlim_energy == 0)
-				{
-					GameCore.s_GameCore.SaveEnergyMinus(energy_arcada_price.price_pack);
-					
-					GUIManager.s_GUIManager.mc_EnergyBar.Init(true);
-				}
+				ChargeArcadaEnergy();
 				
 			}
 			
@@ -172,14 +210,11 @@
 		}
 		else if (isMenuClick == true)
 		{
-			// Leaving a random level for the menu charges the same energy cost as a retry.
-			if ((GameCore.s_GameCore.user_unlim_energy == 0) && GeneratorLevel.s_GeneratorLevel.isRandomLevel == true)
+			// Leaving a random level for the menu charges the same energy cost as a retry,
+			// by the same rule that decides whether Init shows the menu cost.
+			if (IsMenuPaid())
 			{
-				PriceData energy_arcada_price = StoreData.GetInstance().GetPriceDataAt_sID("energy_start_arcada");
-								
-				GameCore.s_GameCore.SaveEnergyMinus(energy_arcada_price.price_pack);
-							
-				GUIManager.s_GUIManager.mc_EnergyBar.Init(true);
+				ChargeArcadaEnergy();
 			}
 
 			GUIManager.s_GUIManager.StartMenu();
